The reader loop loses its place in the incoming stream when a frame's payload does not arrive in one piece. It throws away the part it has, then takes the next payload byte for a length, so the rest of that reply and possibly the frames behind it are lost, and a waiting command can run into its timeout. Frames that arrive in pieces should be delivered whole and in order. If the remainder stays away for about two seconds, or the device is detached, the fragment should be abandoned with a trace entry, and reading should start afresh.

The protocol on the receiving side is simple: one length byte n, then n payload bytes. The present loop asks the link for one byte, allocates an array of that size, and asks once for the whole payload. Only if countRead equals n does the frame go to ProcessFrame. Otherwise nothing happens at all: bytesR goes out of scope, retryRead stays false, and the inner loop ends. The bytes already taken from the link are gone, and no record remains that a frame was under way.

The real damage comes on the following pass. The loop starts again by reading one byte and treating it as a length, but the next byte on the link is the middle of the payload it just gave up on. From there the reader works with an invented length and consumes whatever follows as its payload. A short read therefore costs more than one frame. It can also eat the beginning of the next one, and where the reader finds its footing again is a matter of luck.

Take the text reply "AB=1" with its newline, sent as length 5 and five bytes, where the first payload read yields only "AB". Today countRead is 2 and n is 5, so those two bytes are dropped. The next pass reads '=', which is 61, as a length and asks for 61 bytes. If "1", the newline and a complete second frame of one length byte plus five payload bytes are queued, it gets 8 of 61 and drops those too. Both replies are lost, and nothing says so.

With the new code the same input works out differently. ReadFrame stores the length as a five-byte m_payload, copies "AB" into it and sets m_received to 2. It then asks for the missing 3 bytes. If they are there, the frame is complete and goes to ProcessFrame at once. If not, ReadFrame returns null, the loop goes on to WaitForIO, and a later pass continues at offset 2. The second frame's length byte is then read as a length.

This matters beyond a missing line of text. The class comment says that SendImpl waits up to 20 s on m_pingPong until a reply containing m_lastId is seen. A reply dropped for arriving in two pieces leaves the sender waiting for that whole period although the detector has answered. Binary frames come through the same reader, so a run can probably lose data points in the same way, which is worse because nobody is waiting for them.

The smallest remedy is to loop on the payload read until all n bytes are in. I decide against that on its own, because if the remainder never comes, the reader thread spins inside that inner loop. It no longer looks at m_keepgoing, and it no longer reaches WarnNoResponse and DisconnectNoResponse, which exist to notice a silent link. Keeping the partial frame in the reader object and returning to the outer loop leaves those checks exactly where they are.

The other idea is to find the stream position again by looking at content, for instance by scanning for a newline. That does not hold up, since binary payloads can contain any byte value and there is no marker in the framing to search for. The length byte is the only structure there is, so the right approach is never to lose track of it. Remembering how many bytes are still due is enough.

Read takes an array and a count, with no offset, so it cannot fill the payload from the middle. I read the missing bytes into a chunk of exactly that size and copy them to m_received. Asking for no more than is missing also guarantees that I never take the next frame's length byte by accident. Payloads are at most 255 bytes, so the extra copy is of no consequence.

Holding on to a fragment brings a risk that the present code does not have. If the remainder is truly lost, the next frame's bytes would fill the gap and produce a mangled frame. So there has to be a point at which I give up. I set it at more than 2000 ms without a single new byte, counted from the length byte or the latest piece. That is generous for a payload of this size and still far below the 20 s wait of a sender.

That limit is a compromise. If the tail of a frame is lost and another frame follows within two seconds, the reader will join them wrongly, where today it would happen to pick up cleanly. I accept that, because on an ordered link a late remainder is much more likely than a missing one. The clock is consulted only after a read has come back empty, so bytes that are already waiting always count before the fragment is judged stale. The tick difference is taken unchecked, so a wrap of the counter does no harm.

Detachment needs its own treatment. For error code 234 the handler only audits the message and lets the loop run on without Cleanup, so the same reader object is probably still in use when the device comes back. A half-filled payload from before the detach must not be completed with bytes from afterwards. I discard it right there and do not wait for the limit. The other error branches stop the loop, so leftover state in them is harmless.

Two borders should keep their present behaviour. A length of 0 gives an empty array today, which counts as complete and is passed on. In ReadFrame the payload loop is simply not entered and the empty frame is handed over as before. Frames that arrive whole are still processed one after another without a pause until the link has no more to give. The stored frame is cleared before it is returned, so an exception thrown while processing it cannot cause it to be delivered twice.

ProcessFrame keeps its signature and still receives a plain byte array with the payload alone. That is important because the emulating variant of this class derives from it and feeds recorded byte arrays to ProcessFrame directly. Abandoned fragments are written with Trace, stating how many bytes of how many had come and why they were dropped. I prefer that to an audit entry, since the audit texts for reader failures come from Resources and this is a diagnostic detail. The class comments should describe the resumption too.

A test should put a scripted link behind the reader and check the sequence of frames passed on. The cases worth pinning are a payload split as 2 and 3 bytes with a second frame behind it, a length byte that arrives alone, a zero length, and a fragment followed by more than two seconds of silence and then a good frame. A detach in mid-frame belongs there as well. One thing still to be checked on hardware is that Read returns promptly with a count of zero when nothing is pending, since the payload loop relies on it.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-based command exchange with the detector over a USB/TCP link, and also handles
  * firmware download. Connect opens the link and starts two background loops. The writer loop keeps
- * draining the main object's send queue. The reader loop pulls length-prefixed frames and hands
- * them to ProcessFrame. SendImpl writes a newline-terminated command, then waits up to 20 s on
+ * draining the main object's send queue. The reader loop pulls length-prefixed frames, putting
+ * together those that arrive in pieces, and hands each complete one to ProcessFrame.
+ * SendImpl writes a newline-terminated command, then waits up to 20 s on
  * m_pingPong until ProcessFrame sees a reply containing m_lastId. Most failures call
  * Cleanup(true), which stops both loops, closes the link and tells the driver to disconnect.
  */
@@ -582,12 +583,30 @@
 
         /// <summary>
         /// Reads frames made of one length byte n, which allows 0 to 255, followed by n payload
-        /// bytes.
+        /// bytes. The payload may arrive in pieces. What has come so far is kept between passes of
+        /// the loop, so that the rest of a payload is not mistaken for the length of a new frame.
         /// </summary>
         internal class VWDReader
         {
+            /// <summary>
+            /// Milliseconds without a new byte after which an incomplete frame is given up.
+            /// </summary>
+            private const int StallTimeout = 2000;
+
             private bool m_keepgoing;
             private VWD3000_Comm_Real m_comm;
+            /// <summary>
+            /// Payload of the frame being received, or null if the next byte is a length byte.
+            /// </summary>
+            private byte[] m_payload;
+            /// <summary>
+            /// Number of bytes at the start of m_payload that have arrived already.
+            /// </summary>
+            private int m_received;
+            /// <summary>
+            /// Tick count at which the latest byte of the current frame arrived.
+            /// </summary>
+            private int m_lastProgress;
             public VWDReader(VWD3000_Comm_Real comm)
 			{
 				m_comm		= comm;
@@ -605,29 +624,14 @@
 				{
 					try
 					{
-						bool retryRead = false;
-						do
+						// A complete frame is processed and the loop reads again at once to drain
+						// queued frames. An incomplete one is continued on a later pass.
+						byte[] frame = ReadFrame();
+						while (frame != null)
 						{
-							retryRead = false;
-							uint bytesRead  = 0;
-							byte[] oneByte= new byte[1];
-							// If the length byte arrives, the payload is read. A complete frame is
-							// processed and the loop reads again at once to drain queued frames.
-							// An incomplete payload is dropped.
-							m_comm.Comm.Read(oneByte, 1, ref bytesRead);
-							if (bytesRead == 1)
-							{
-								byte   n     = oneByte[0];
-								uint   countRead = 0;
-								byte[] bytesR    = new byte[n];
-								m_comm.Comm.Read(bytesR, n, ref countRead);
-								if (countRead == n)
-								{
-									m_comm.ProcessFrame(bytesR);
-									retryRead = true;
-								}
-							}
-						} while (retryRead);
+							m_comm.ProcessFrame(frame);
+							frame = ReadFrame();
+						}
 						// When WaitForIO(10) returns false, WarnNoResponse(90000) and
 						// DisconnectNoResponse(300000) are called. An SEHException from the
 						// warning is only audited and does not end the loop.
@@ -661,6 +665,9 @@
 						System.Runtime.InteropServices.ExternalException eex = ex.InnerException as System.Runtime.InteropServices.ExternalException;
 						if (eex != null && eex.ErrorCode == 234)
 						{ // system detached device
+							// The rest of a frame cut off here will not follow once the device is
+							// back, so reading starts afresh with a length byte.
+							DropPartialFrame("device detached");
 							// In this case the loop keeps running without Cleanup, and the message
 							// is audited at Message level instead of Error.
 							m_comm.Driver.Main.Device.AuditMessage(AuditLevel.Message, ex.Message);
@@ -682,6 +689,63 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns the payload of the next complete frame, or null if the link has no more
+			/// bytes for now. In that case the next call continues where this one ended.
+			/// </summary>
+			private byte[] ReadFrame()
+			{
+				if (m_payload == null)
+				{
+					uint bytesRead = 0;
+					byte[] oneByte = new byte[1];
+					m_comm.Comm.Read(oneByte, 1, ref bytesRead);
+					if (bytesRead != 1)
+						return null;
+
+					m_payload      = new byte[oneByte[0]];
+					m_received     = 0;
+					m_lastProgress = Environment.TickCount;
+				}
+
+				while (m_received < m_payload.Length)
+				{
+					// Never ask for more than is missing. The byte after that is the length of
+					// the next frame.
+					uint   missing   = (uint)(m_payload.Length - m_received);
+					uint   countRead = 0;
+					byte[] chunk     = new byte[missing];
+					m_comm.Comm.Read(chunk, missing, ref countRead);
+					if (countRead == 0)
+					{
+						if (unchecked(Environment.TickCount - m_lastProgress) > StallTimeout)
+							DropPartialFrame("remainder did not arrive");
+						return null;
+					}
+
+					Array.Copy(chunk, 0, m_payload, m_received, (int)countRead);
+					m_received    += (int)countRead;
+					m_lastProgress = Environment.TickCount;
+				}
+
+				byte[] frame = m_payload;
+				m_payload = null;
+				return frame;
+			}
+
+			/// <summary>
+			/// Forgets the frame being received, if any. The next byte read is a length byte.
+			/// </summary>
+			private void DropPartialFrame(string reason)
+			{
+				if (m_payload == null)
+					return;
+
+				Trace.WriteLine("(" + DateTime.Now.Ticks + ") Recv: dropped incomplete frame, "
+					+ m_received + " of " + m_payload.Length + " bytes: " + reason);
+				m_payload = null;
+			}
         }
         #endregion
     }
